A GNSS vector holds its height and horizontal control point references either as linked objects or as references read from XML, and saving looks at only one of the two. A vector read from XML and saved outside migrate mode gets blank pktOsnWys2 and pktOsnPoz1 elements, and so does a vector built from values and saved in migrate mode. The links vanish silently.

Saving should write whichever references the vector has. The form each mode uses today should still win when it has references, and two blank elements should remain when neither does. Emptying only the point list of a parsed vector will no longer drop its references.

The vector keeps each kind of point reference twice. PktOsnWys2 and PktOsnPoz1 are lists of point objects, filled by the value constructor or by callers. PktOsnWys2_relation and PktOsnPoz1_relation are lists of Relation, filled by the XML constructor with one entry per reference child. Neither constructor fills the other pair, so a freshly made vector always has its references in exactly one form.

ToXml chooses between those forms purely on migrateMode. Outside migrate mode it reads the object lists, and in migrate mode it reads the Relation lists. When the chosen list is null or empty it writes two reference elements with no href. It never looks at the other list, so the choice is right only when the way the vector was made happens to match the mode it is saved in.

Take a vector parsed with two pktOsnWys2 children whose hrefs are urn:pzgik:id:P1 and urn:pzgik:id:P2. After parsing, pktOsnWys2_relation has two entries and pktOsnWys2 has none. ToXml with migrateMode false sees an empty object list and writes two blank os:pktOsnWys2 elements, and both identifiers are gone. With migrateMode true the same vector is written correctly, so the data is clearly there to be used.

The mirror case fails the same way. A vector built from values with one height point whose Href is urn:pzgik:id:P1 has one object and no relations. Outside migrate mode it yields one os:pktOsnWys2 element with that href. In migrate mode it yields two blank ones. The comment on the value constructor even records this as a consequence, which reads to me as a described limitation and not a goal.

This matters because nothing signals the loss. The output has the expected element names, only without targets. I know that the Manager builds these vectors from XML elements, so the parsed form is an ordinary one in this program. Other code may link point objects after parsing, which would hide the problem on that path; that still has to be checked, but ToXml should not depend on it.

One alternative is to resolve references to point objects in the XML constructor. That constructor sees a single element and has no access to the other features, and the comment there says the lookup does not happen at that point. Another is to have the value constructor build Relation entries, but the only construction I have to go on takes an XML child and an error list, which suits parsing and not this. Choosing at write time needs neither, since both forms already end up as an href string.

So I keep each mode's preference and add a fallback, decided separately for each kind of point. Outside migrate mode linked objects win and relations step in when there are none. In migrate mode relations win and objects step in. A vector with linked height points but only parsed horizontal references then gets both kinds written, which a single decision for the whole vector would miss.

I do not want to merge the two lists. Suppose a parsed vector refers to P1 and P2 and a caller then links only P3. Today the non-migrate output is P3 alone, and that is a sensible reading of the caller's intent. Combining the lists would bring back P1 and P2 beside it. With a fallback the linked list, once it has anything in it, is the whole answer, exactly as now.

Blank references need some care. This very method writes elements without an href, so a saved file can be parsed back into Relation entries that carry no target. Outside migrate mode I ignore relations whose href is null or empty, so a vector with only blank references still ends in two plain blank elements and not in elements with an empty xlink:href. A parsed pair with one real href and one blank gives a single element with the real href.

In migrate mode I treat blanks a little differently, to keep present output stable. If at least one relation has an href, all relations are written in order, blanks included, as happens today. If none has one and point objects are linked, the objects are used, because a list of blanks holds nothing worth preferring. If there are no objects either, the relations go out unchanged, and an empty relation list still gives the two plain elements.

There is one consequence for callers. Today, emptying PktOsnWys2 on a parsed vector and saving outside migrate mode gives blank elements regardless of the relations. Afterwards the parsed references are written, so a caller who really wants none has to clear PktOsnWys2_relation as well. That follows directly from the goal, since an empty object list is also what a freshly parsed vector has and the two situations cannot be told apart. I state it in the property comments.

For the shape of the code, the present method repeats the same loop and blank pair four times, once per mode and point kind. Adding a fallback to each branch would make that nesting worse. I split it into SelectReferenceHrefs, which decides what to write, and AppendReferences, which writes it. ToXml then has one call for height points followed by one for horizontal points, so element order stays the same in both modes. The href projection over the objects is lazy, so linked objects are not touched when migrate mode already has usable relations.

Several comments become false with this: the file header, the descriptions of the height lists and the value constructor's remark about blank elements in migrate mode. I correct those, describe the horizontal lists too since they follow the same rule, and note beside the parsing cases that the relations now serve as a fallback. The names and types of the properties and the signature of ToXml stay as they are, so the Manager and the height point class, which holds a list of these vectors, need no change.

A test should pin the four basic combinations: parsed and value-built, each with migrateMode false and true, checking that hrefs such as urn:pzgik:id:P1 survive in order. Beyond those I would cover a parsed vector with a different point linked, where each mode must keep its own preference, a vector with mixed forms for the two point kinds, and relations that are all blank, with and without linked objects. A vector with no references at all should still give exactly two blank elements per kind.

@@ -6,7 +6,8 @@
  * the base errors, then one missing-value error for each of the nine scalar fields, then one unit
  * error for each present distance not in metres, then the relation errors. ToXml renames the base
  * gml:Obiekt node and writes every scalar whether or not it is set. It then writes the references
- * from the object lists, or from the Relation lists in migrate mode.
+ * from the object lists, or from the Relation lists in migrate mode. When the preferred list for a
+ * kind of point has no reference to offer, the other list for that kind is used instead.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -92,8 +93,9 @@
     }
 
     /// <summary>
-    /// Filled only by the value constructor or by callers. Non-migrate ToXml reads it, while the
-    /// XML constructor leaves it empty.
+    /// Filled only by the value constructor or by callers, while the XML constructor leaves it
+    /// empty. Non-migrate ToXml prefers it over PktOsnWys2_relation. Migrate-mode ToXml uses it
+    /// only when no Relation carries an href.
     /// </summary>
     private List<OS_PunktOsnowyWysokosciowej> pktOsnWys2 =
       new List<OS_PunktOsnowyWysokosciowej>();
@@ -105,7 +107,9 @@
 
     /// <summary>
     /// Filled by the XML constructor with one Relation per pktOsnWys2 child. It is used by
-    /// CheckErrorRelations and by migrate-mode ToXml.
+    /// CheckErrorRelations and by migrate-mode ToXml. Non-migrate ToXml falls back to it when
+    /// PktOsnWys2 is empty, so both lists have to be cleared to save a vector without height
+    /// point references.
     /// </summary>
     private List<Relation> pktOsnWys2_relation =
       new List<Relation>();
@@ -115,6 +119,11 @@
       set => pktOsnWys2_relation = value;
     }
 
+    /// <summary>
+    /// Filled by the XML constructor with one Relation per pktOsnPoz1 child. ToXml chooses between
+    /// this list and PktOsnPoz1 by the same rule as for the height points, so both lists have to be
+    /// cleared to save a vector without horizontal point references.
+    /// </summary>
     private List<Relation> pktOsnPoz1_relation =
       new List<Relation>();
     public List<Relation> PktOsnPoz1_relation
@@ -123,6 +132,10 @@
       set => pktOsnPoz1_relation = value;
     }
 
+    /// <summary>
+    /// Filled only by the value constructor or by callers. Non-migrate ToXml prefers it over
+    /// PktOsnPoz1_relation. Migrate-mode ToXml uses it only when no Relation carries an href.
+    /// </summary>
     private List<OS_PunktOsnowyPoziomej> pktOsnPoz1 =
       new List<OS_PunktOsnowyPoziomej>();
     public List<OS_PunktOsnowyPoziomej> PktOsnPoz1
@@ -132,8 +145,9 @@
     }
 
     /// <summary>
-    /// Null point lists are replaced by empty ones. The Relation lists stay empty, so ToXml in
-    /// migrate mode writes only empty reference elements for an object built here. The non-nullable
+    /// Null point lists are replaced by empty ones. The Relation lists stay empty, so for an object
+    /// built here ToXml takes the references from the point lists in both modes. Empty reference
+    /// elements are written only for a point list that is empty as well. The non-nullable
     /// ukladGeod parameter means CheckErrorUkladGeod cannot fire for such an object unless the
     /// property is cleared later.
     /// </summary>
@@ -193,7 +207,8 @@
           case "mDeltaZ": mDeltaZ = new Distance(child, ref nilReason, ref bledy);
             break;
           // Each reference child becomes one Relation. The referenced point objects are not looked
-          // up here.
+          // up here. As long as no point objects are linked, ToXml writes the hrefs of these
+          // Relations in both modes.
           case "pktOsnWys2":
             pktOsnWys2_relation.Add(new Relation(child, ref bledy));
             break;
@@ -449,6 +464,62 @@
 
       return blad;
     }
+
+    /// <summary>
+    /// Chooses the hrefs to write for one kind of point. Linked objects come first outside migrate
+    /// mode and Relations come first in migrate mode. The other source is used when the preferred
+    /// one has no reference to offer. The two sources are never mixed, so linking new points
+    /// replaces the parsed references outside migrate mode.
+    /// </summary>
+    private static List<string> SelectReferenceHrefs(
+      IEnumerable<string> objectHrefs, List<Relation> relations, bool migrateMode)
+    {
+      List<string> relationHrefs = new List<string>();
+      if (relations != null)
+      {
+        foreach (Relation relation in relations)
+        {
+          relationHrefs.Add(relation.Href);
+        }
+      }
+
+      // A Relation read from an empty reference element has no href and points at nothing.
+      List<string> usableHrefs = relationHrefs.Where(href => !string.IsNullOrEmpty(href)).ToList();
+
+      // Migrate mode copies the parsed references as they are, including the empty ones.
+      if (migrateMode && usableHrefs.Count > 0)
+      {
+        return relationHrefs;
+      }
+
+      List<string> linkedHrefs = objectHrefs?.ToList() ?? new List<string>();
+      if (linkedHrefs.Count > 0)
+      {
+        return linkedHrefs;
+      }
+
+      return migrateMode ? relationHrefs : usableHrefs;
+    }
+
+    /// <summary>
+    /// Appends one element with an xlink:href for each given href. Without any hrefs, two empty
+    /// elements are appended.
+    /// </summary>
+    private static void AppendReferences(XmlElement parentObject, string elementName, List<string> hrefs)
+    {
+      if (hrefs.Count == 0)
+      {
+        parentObject.AppendXmlElement(elementName);
+        parentObject.AppendXmlElement(elementName);
+        return;
+      }
+
+      foreach (string href in hrefs)
+      {
+        parentObject.AppendXmlElement(elementName, null, "xlink:href", href);
+      }
+    }
+
     /// <summary>
     /// Serializuje obiekt do postaci XmlElement.
     /// </summary>
@@ -487,68 +558,12 @@
         mDeltaZ.ToXml(parentObject, "os:mDeltaZ", migrateMode);
 
 
-      // Outside migrate mode, each linked point object contributes one element whose xlink:href is
-      // its Href.
-      if (!migrateMode)
-      {
-        if (pktOsnWys2 != null && pktOsnWys2.Count > 0)
-        {
-          foreach (OS_PunktOsnowyWysokosciowej posVal in pktOsnWys2)
-          {
-            parentObject.AppendXmlElement("os:pktOsnWys2", null, "xlink:href", posVal.Href);
-          }
-        }
-        else
-        {
-          parentObject.AppendXmlElement("os:pktOsnWys2");
-          parentObject.AppendXmlElement("os:pktOsnWys2");
-        }
-
-        if (pktOsnPoz1 != null && pktOsnPoz1.Count > 0)
-        {
-          foreach (OS_PunktOsnowyPoziomej posrVal in pktOsnPoz1)
-          {
-            parentObject.AppendXmlElement("os:pktOsnPoz1", null, "xlink:href", posrVal.Href);
-          }
-        }
-        else
-        {
-          parentObject.AppendXmlElement("os:pktOsnPoz1");
-          parentObject.AppendXmlElement("os:pktOsnPoz1");
-        }
-
-      }
-      else
-      {
-        // Migrate mode copies the hrefs parsed from the input, so an object read from XML keeps
-        // its references without resolving them to objects.
-        if (pktOsnWys2_relation != null && pktOsnWys2_relation.Count > 0)
-        {
-          foreach (Relation posVal in pktOsnWys2_relation)
-          {
-            parentObject.AppendXmlElement("os:pktOsnWys2", null, "xlink:href", posVal.Href);
-          }
-        }
-        else
-        {
-          parentObject.AppendXmlElement("os:pktOsnWys2");
-          parentObject.AppendXmlElement("os:pktOsnWys2");
-        }
-
-        if (pktOsnPoz1_relation != null && pktOsnPoz1_relation.Count > 0)
-        {
-          foreach (Relation posrVal in pktOsnPoz1_relation)
-          {
-            parentObject.AppendXmlElement("os:pktOsnPoz1", null, "xlink:href", posrVal.Href);
-          }
-        }
-        else
-        {
-          parentObject.AppendXmlElement("os:pktOsnPoz1");
-          parentObject.AppendXmlElement("os:pktOsnPoz1");
-        }
-
-      }
+      // The source is chosen separately for each kind of point, so one kind may come from linked
+      // objects while the other comes from the parsed Relations.
+      AppendReferences(parentObject, "os:pktOsnWys2",
+        SelectReferenceHrefs(pktOsnWys2?.Select(punkt => punkt.Href), pktOsnWys2_relation, migrateMode));
+      AppendReferences(parentObject, "os:pktOsnPoz1",
+        SelectReferenceHrefs(pktOsnPoz1?.Select(punkt => punkt.Href), pktOsnPoz1_relation, migrateMode));
 
       return xmlElement;
     }
